The tests of parsed jabber stanzas say they feed the stream the way a socket delivers data, but every stanza is cut exactly once, at its midpoint. Where that cut lands is an accident of the stanza's length, and nothing covers a stanza arriving whole, in many small pieces, or directly followed by another one. Please make the parsed-stanza tests run under several kinds of delivery, from all at once down to one character at a time. Also cover text split at any point, and several stanzas on one stream. All existing checks must stay.

The helper behind these tests is Parse. It builds an ElementStream, optionally adds ServerFactory, collects what OnElement raises, and pushes the header and the stanza in two pieces. The cut is Header.Length plus half of xml.Length, so it always falls once, in the middle. The comment beside it says the split is there because a socket may deliver data that way, and that is the claim I want the tests to live up to.

The trouble is that the midpoint is arbitrary. The stanza in the command test is 121 characters long, so the cut comes after 60 of them, which is 19 characters into the namespace value of the command start tag. That stanza therefore checks a tag resumed inside an attribute value and nothing else. Lengthen an attribute and the cut moves somewhere else without anyone deciding so. A delivery with no cut at all is never tried either.

A real connection gives no such guarantees. A read can end between two tags, between a name and its value, in the middle of a word of text or inside an entity reference, and one read can carry the end of one stanza and the start of the next. An incremental parser has to keep partial state in each of those situations, so these are the spots where a regression would probably appear first.

I want the delivery to be an input of the test rather than something buried in the helper. The simplest input is the number of pieces. One piece is the whole stanza in the same push as the header, two is what happens today, three puts the cuts in other places, and a very large number means one character per push. The last is the harshest, because every boundary in the stanza becomes a push boundary in a single run.

An alternative is to loop over all single cuts inside every test. That gives wide coverage, but it never exercises more than one interruption per stanza, and a failing assertion says nothing about which cut caused it. A theory over piece counts is better for the existing tests, since xUnit lists the argument with each case and a failure under three pieces is immediately distinguishable from one under character-by-character delivery.

The splitting needs care at both ends. I cap the count at the stanza's length, so no piece is ever empty, and compute each boundary as i times the length divided by the count. The last boundary is then always the full length, and rounding cannot lose a character. The products stay small because the cap applies before the multiplication, even when the requested count is int.MaxValue.

For the 121-character command stanza, two pieces give 60 and 61 characters, the same cut as now. Three pieces give boundaries at 40 and 80, so the first cut falls between the equals sign and the opening quote of the namespace attribute, and the second inside the name of the node attribute. Under the present lines neither of those positions is ever tried for this stanza. With the character-by-character setting it goes out in 121 pushes.

The header stays glued to the first piece in these runs, as it is today. Cutting the header itself would be a test of opening a stream, which is a different matter from the typed elements here. A push that holds the header and nothing more is still worth having, because a server may well pause after opening the stream, and I get that case from the text test instead.

The helper naturally falls into three steps: cutting a string, feeding pieces to a fresh stream, and insisting on exactly one element. Keeping the feeding separate matters because a test with several stanzas needs the whole list back, whereas Parse must go on failing if a stanza is raised twice or not at all. Assert.Single keeps that guarantee and hands the element back as well. I put the piece count first in Parse's parameters so that the long stanza literals at the call sites stay as they are.

Text deserves a test that does try every single cut. I take a presence whose show child contains a &amp; b, which makes a stanza of 43 characters, and walk the cut from 0 to 42. At 0 the first push is the header alone. At 17 the text is divided between the letter and the following space, and at 21 the division is inside the entity, leaving &am on one side and p; on the other. Show has to read a & b every time. I put the cut into both compared strings so that a wrong text names its position.

In the same loop I feed the first part by itself and expect nothing to be raised. With the cut at 42 only the final angle bracket is outstanding, so this pins down that a stanza is not announced early. The present helper cannot tell an early event from a timely one, since it looks at the list only after both pushes. Using a fresh stream for the partial feed keeps the two observations independent.

The other new test sends a presence with a show child, an empty iq and an empty presence back to back. Delivered whole, all three share one push with the header; in two pieces the cut falls exactly between the first presence and the iq, and in three the cuts fall inside those two. I check the count, the ids in order, the text of the first, and that the last has no children. That last check would catch content carried over from an earlier stanza, which a count alone would miss.

The existing assertions remain word for word, including the list parsed without ServerFactory and the InvalidCastException it leads to. The four tests that parse a stanza become theories with four cases each, and the privacy flag test stays a plain fact because it builds its item directly and has no delivery to vary. The comments that speak of two pieces and of a single stanza on the stream have to change too, since they stop being true.

What I cannot settle by reading these lines is whether ElementStream copes with every delivery. It already resumes inside a start tag, so it probably buffers incomplete input in general, but the new cases still have to be run against it. If one fails, the fault most likely lies in the stream and belongs there; narrowing the piece counts to make the tests pass would defeat their purpose. The cost in running time should be negligible, as the stanzas are short and everything happens in memory.

@@ -1,7 +1,9 @@
 /*
  * Checks the typed jabber element classes on stanzas parsed the way a connection parses them.
- * Parse feeds a stream header and one stanza to an ElementStream in two pieces and returns the
- * single element raised. The tests read and write attributes and child elements through Command,
+ * Parse feeds a stream header and one stanza to an ElementStream in a given number of pieces and
+ * returns the single element raised. The tests of parsed stanzas run for each of PieceCounts, so
+ * that no result hangs on where a delivery happens to be cut.
+ * The tests read and write attributes and child elements through Command,
  * PrivacyItem, PrivacyList, QuaderiaPresence and Data. One test parses without ServerFactory to
  * show that list items then stay plain elements that GetItems cannot use.
  */
@@ -18,39 +20,76 @@
 namespace Quaderia.Tests.Jabber
 {
     /// <summary>
-    /// The jabber element classes, read from stanzas parsed by ElementStream with ServerFactory.
+    /// The jabber element classes, read from stanzas parsed by ElementStream with ServerFactory,
+    /// however the stanzas are cut on their way in.
     /// </summary>
     public class ElementTests
     {
         /// <summary>
-        /// The header is never closed, so the stream stays open and only the stanza itself is
+        /// The header is never closed, so the stream stays open and only the stanzas after it are
         /// raised.
         /// </summary>
         private const string Header = "<stream:stream xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams'>";
 
-        private static XmlElement Parse(string xml, bool serverFactory = true)
+        /// <summary>
+        /// More pieces than any stanza has characters, so each character is pushed alone.
+        /// </summary>
+        private const int CharByChar = int.MaxValue;
+
+        /// <summary>
+        /// The numbers of pieces a stanza is delivered in, from all at once to one character at a
+        /// time.
+        /// </summary>
+        public static TheoryData<int> PieceCounts
+        {
+            get { return new TheoryData<int> { 1, 2, 3, CharByChar }; }
+        }
+
+        /// <summary>
+        /// Cuts the xml into pieces of about equal length, none of them empty. The header goes
+        /// in front of the first piece.
+        /// </summary>
+        private static string[] Cut(string xml, int pieces)
+        {
+            int count = Math.Min(pieces, xml.Length);
+            string[] cut = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * xml.Length / count;
+                int end = (i + 1) * xml.Length / count;
+                cut[i] = xml.Substring(start, end - start);
+            }
+            cut[0] = Header + cut[0];
+            return cut;
+        }
+
+        private static XmlElement Parse(int pieces, string xml, bool serverFactory = true)
+        {
+            // Single also fails if the split stanza is raised twice or not at all.
+            return Assert.Single(Feed(serverFactory, Cut(xml, pieces)));
+        }
+
+        /// <summary>
+        /// Pushes the pieces to a new stream and returns every element raised, in order.
+        /// </summary>
+        private static List<XmlElement> Feed(bool serverFactory, params string[] pieces)
         {
             ElementStream es = new ElementStream();
             if (serverFactory)
                 es.AddFactory(new ServerFactory());
             List<XmlElement> got = new List<XmlElement>();
             es.OnElement += delegate (object s, XmlElement e) { got.Add(e); };
-            // Fed in two pieces, cut inside the stanza, as a socket may deliver it.
-            string all = Header + xml;
-            // The cut falls mid-stanza: for a 100-character stanza it lands 50 characters past the
-            // header.
-            int cut = Header.Length + xml.Length / 2;
-            es.Push(all.Substring(0, cut));
-            es.Push(all.Substring(cut));
-            // Single also fails if the split stanza is raised twice or not at all.
-            Assert.Single(got);
-            return got[0];
-        }
-
-        [Fact]
-        public void CommandActionAndStatusFollowTheAttributes()
-        {
-            IQ iq = (IQ)Parse("<iq type='result' id='1'><command xmlns='http://jabber.org/protocol/commands' node='list-files' status='completed'/></iq>");
+            // One push for each piece, as a socket may deliver them.
+            foreach (string piece in pieces)
+                es.Push(piece);
+            return got;
+        }
+
+        [Theory]
+        [MemberData(nameof(PieceCounts))]
+        public void CommandActionAndStatusFollowTheAttributes(int pieces)
+        {
+            IQ iq = (IQ)Parse(pieces, "<iq type='result' id='1'><command xmlns='http://jabber.org/protocol/commands' node='list-files' status='completed'/></iq>");
             Command comm = iq.Query as Command;
 
             Assert.NotNull(comm);
@@ -97,13 +136,14 @@
             return string.Join(",", names.ToArray());
         }
 
-        [Fact]
-        public void PrivacyListGetItemsOfAParsedList()
+        [Theory]
+        [MemberData(nameof(PieceCounts))]
+        public void PrivacyListGetItemsOfAParsedList(int pieces)
         {
             string xml = "<iq type='result' id='2'><query xmlns='jabber:iq:privacy'><list name='blocked'>" +
                 "<item type='group' value='Work' action='allow' order='1'><message/><iq/></item>" +
                 "<item value='x@quaderia.example' order='2'/></list></query></iq>";
-            IQ iq = (IQ)Parse(xml);
+            IQ iq = (IQ)Parse(pieces, xml);
             Privacy q = iq.Query as Privacy;
 
             Assert.NotNull(q);
@@ -121,7 +161,7 @@
             Assert.Equal(PrivacyStanzaFlags.all, items[1].Flags);
 
             // Without ServerFactory the items are plain elements.
-            IQ plain = (IQ)Parse(xml, false);
+            IQ plain = (IQ)Parse(pieces, xml, false);
             // The raw list receives a deep copy of the unparsed item, imported into its own
             // document. GetItems throws InvalidCastException on such a plain XmlElement.
             PrivacyList raw = new PrivacyList(new XmlDocument());
@@ -129,10 +169,11 @@
             Assert.Throws<InvalidCastException>(() => raw.GetItems());
         }
 
-        [Fact]
-        public void QuaderiaPresenceFieldsOfAParsedPresence()
-        {
-            Presence p = (Presence)Parse("<presence from='a@quaderia.example/r'><show>dnd</show>" +
+        [Theory]
+        [MemberData(nameof(PieceCounts))]
+        public void QuaderiaPresenceFieldsOfAParsedPresence(int pieces)
+        {
+            Presence p = (Presence)Parse(pieces, "<presence from='a@quaderia.example/r'><show>dnd</show>" +
                 "<x xmlns='http://quaderia.com/protocol/presence'><authed>True</authed><local>false</local>" +
                 "<version>1</version><music>m9</music><photo></photo></x></presence>");
             // The indexer finds the x child by name and namespace. It is a QuaderiaPresence only
@@ -158,10 +199,11 @@
             Assert.Throws<FormatException>(() => qp.Authenticated);
         }
 
-        [Fact]
-        public void DataResultItemsOfAParsedCommandResult()
-        {
-            IQ iq = (IQ)Parse("<iq type='result' id='3' from='b@quaderia.example/r'>" +
+        [Theory]
+        [MemberData(nameof(PieceCounts))]
+        public void DataResultItemsOfAParsedCommandResult(int pieces)
+        {
+            IQ iq = (IQ)Parse(pieces, "<iq type='result' id='3' from='b@quaderia.example/r'>" +
                 "<command xmlns='http://jabber.org/protocol/commands' node='list-files' status='completed'>" +
                 "<x xmlns='jabber:x:data' type='result' hash='h42'><reported><field var='name'/><field var='url'/></reported>" +
                 "<item><field var='name'><value>a &amp; b.txt</value></field><field var='bytes'><value>12</value></field></item>" +
@@ -183,5 +225,43 @@
             // reported.
             Assert.Null(items[1].GetFieldVal("bytes"));
         }
+
+        [Theory]
+        [MemberData(nameof(PieceCounts))]
+        public void StanzasOnOneStreamAreRaisedInOrder(int pieces)
+        {
+            string xml = "<presence id='p1'><show>away</show></presence>" +
+                "<iq type='result' id='i1'/><presence id='p2'/>";
+            List<XmlElement> got = Feed(true, Cut(xml, pieces));
+
+            Assert.Equal(3, got.Count);
+            Presence first = (Presence)got[0];
+            Assert.Equal("p1", first.GetAttribute("id"));
+            Assert.Equal("away", first.Show);
+            IQ second = (IQ)got[1];
+            Assert.Equal("i1", second.GetAttribute("id"));
+            // Nothing of the first presence is carried over into the last one.
+            Presence third = (Presence)got[2];
+            Assert.Equal("p2", third.GetAttribute("id"));
+            Assert.False(third.HasChildNodes);
+        }
+
+        [Fact]
+        public void TextIsWholeWhereverTheStanzaIsCut()
+        {
+            string xml = "<presence><show>a &amp; b</show></presence>";
+            // Cut 0 pushes the header alone; other cuts fall in tags, in the text and in the
+            // entity.
+            for (int cut = 0; cut < xml.Length; cut++)
+            {
+                string start = Header + xml.Substring(0, cut);
+                // Nothing is raised while even the last character is missing.
+                Assert.Empty(Feed(true, start));
+
+                Presence p = (Presence)Assert.Single(Feed(true, start, xml.Substring(cut)));
+                // The cut is part of both texts so that a failure tells where it was.
+                Assert.Equal(cut + ": a & b", cut + ": " + p.Show);
+            }
+        }
     }
 }
